Tapping a recommended brand and model can leave the filter page in a state nobody asked for. If the model turns out not to be on offer, the brand is still added on its own and the search quietly widens. If a request fails part way, the item can stay marked although the filter never took it. A tap should take effect completely or leave the earlier brands and models in place, and when it is over the marks should show what the model filter really holds. Failures should still reach the caller, and further taps must be possible afterwards.

I start from what a tap is supposed to mean. A recommendation is a pair, one brand and one model, and the user picks it as a unit. The present SelectRecommendation treats the two halves separately. It looks up the brand, adds it if it finds one, updates the filter dictionary, and only then looks up the model. Each lookup may come back empty, and neither result is allowed to influence the other half.

The model lookup is the worse of the two. When `_model.Models` holds no entry with the wanted id, the code skips the Add and carries on. By then `MarkIdList` already contains the new brand, and both filters are refilled from that model. The user asked for one model of a brand and gets the brand alone, which is probably a much wider search than before.

Take a filter holding brand 3 with model 5, and a tap on the pair of brand 7 and model 70, where brand 7 is on offer but model 70 is not. Under the present lines `MarkIdList` becomes 3 and 7, the dictionary is updated, the model lookup gives null, and `ModelIdList` stays at 5. The filters are then refilled with brands 3 and 7. With the new lines `MarkIdList` returns to its snapshot value of 3 before the refill, so the filters end with brand 3 and model 5, as they began.

The second gap is failure. The present finally block does one thing, which is to set `IsEnabled` back to true. Suppose the same tap is made and the first dictionary update throws. Nothing has been refilled yet, so model 70 never reaches the model filter, but the item keeps the selected state it was tapped into. Nothing in that path corrects the mark, and it can stay wrong until something else causes the marks to be computed again.

A failure later on is less tidy still. The brand filter is refilled before the model filter, and the dictionary is updated after both. A throw between those steps leaves the filters holding part or all of the tap, while the rebuild of the page's filter model at the end is never reached. I want one rule for all of these cases: the tap lands whole, or the earlier brands and models stay.

To do that I split the method in two. SelectRecommendation keeps the outer concerns: blocking further taps, sending the analytics event, and tidying up in finally. A new private ApplyRecommendation holds the work on the filter. The split follows from the code, because the catch block needs the filter snapshot and the previous id lists, and those are locals inside the present try. With them declared ahead of the inner try, catch can reach them without nullable holders or flags.

For the missing model I let the code fall through to the ordinary ending instead of writing a separate undo. Putting `MarkIdList` back is enough, since no model was added to `selectedModels`. The common steps then refill both filters, update the dictionary and rebuild the filter model. That matters because the dictionary has just been updated for the extra brand and needs bringing back as well. If the brand was selected before the tap, `MarkIdList` was never replaced and nothing needs restoring.

A brand that is not on offer is simpler. The lookup happens before anything has been changed, so the method can return at once. Today that case still makes a dictionary update with the unchanged brands, and could even go on to add the model without its brand if the model happened to be found. Returning early makes the pair behave as a pair. I also move the brand lookup inside the `brand == null` condition, because a brand that is already selected needs no second copy in the list.

In the catch block I put both id lists back, refill the brand filter and then the model filter, rebuild the page's filter model, and rethrow. I deliberately do not request another dictionary update there. The likeliest cause of an exception is probably a failed request, and repeating it at once would keep taps blocked for longer with little hope of success. The cost is that the options may still reflect the extra brand until the next filter change updates them, which I accept for an error path.

The refill in catch may itself throw, and then that second exception reaches the caller in place of the first. I considered swallowing it, but hiding a failure to restore seems worse than reporting it. In either case the outer finally still runs, so the marks are recomputed and `IsEnabled` returns to true. The caller sees an exception where it sees one today.

For the marks, finally calls UpdateSelection with the model filter's current `SelectedModels`. I prefer this to flipping `item.IsSelected` back by hand. A flip would need to know which outcome occurred, whereas reading the filter is right for every outcome: a failed deselection gets its mark back, and a pair that was not on offer loses it. It also uses the same matching on ModelId that already decides every other mark.

There is one wrinkle while the tap is running. The subscription on `SelectedModels` and the page's calls to Update can both run UpdateSelection between the awaits, when the filter does not yet contain the tapped model. That would switch the tapped item off and then on again, and the apply step reads `item.IsSelected` to decide its direction. So I keep a reference to the pending item and pass over it until the tap is over. All other items go on following the filter as before.

The public surface stays the same. The filter page constructs this view model with itself, hands it pairs through SetRecommendations and calls Update, and none of those signatures move. The comments that describe the marks and the tap do need adjusting, because the marks now have an exception during a tap and `MarkIdList` can return to its snapshot value.

Tests should pin down the outcomes rather than the calls. A pair whose model is missing must leave brand 3 and model 5 and an unmarked item; a missing brand must leave the filter alone with no dictionary update. A throw from the first dictionary update and one from the last must both propagate, restore the earlier ids and leave `IsEnabled` true. A successful selection and a deselection should end as they do now. It is also worth raising a `SelectedModels` change in the middle of a tap to check that only the tapped item holds its mark.

@@ -5,7 +5,8 @@
  * SelectedModels. A subscription keeps those marks current as the model selection changes. Tapping
  * an item runs SelectRecommendation, which adds or removes the brand and model in the page's
  * filter model, refills both filters and updates the page's filter dictionary while IsEnabled is
- * false.
+ * false. A tap that cannot be carried through leaves the filters with their earlier brands and
+ * models, and once any tap is over the marks are read from the model filter again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,12 @@
     /// </summary>
     private RecommendedBrandsDto[] _models;
 
+    /// <summary>
+    /// Item whose tap is being applied, null between taps. Its mark shows what the user asked for
+    /// until the filter holds the outcome.
+    /// </summary>
+    private SelectableItemVm<RecommendedBrandsDto> _pendingItem;
+
     public BrandAndModelRecommendations(BaseFilterPageViewModel filterPage)
     {
         _models = Array.Empty<RecommendedBrandsDto>();
@@ -52,7 +59,8 @@
         _model = filterPage.Models;
 
         // Re-applies selection marks whenever the model filter's SelectedModels changes; the
-        // subscription is disposed with SubscriptionDisposables.
+        // subscription is disposed with SubscriptionDisposables. An item whose tap is still being
+        // applied is passed over until that tap is over.
         _model
             .WhenAnyValue(a => a.SelectedModels)
             .Subscribe(UpdateSelection)
@@ -116,8 +124,8 @@
     }
 
     /// <summary>
-    /// When item.IsSelected is true, the brand and model are added to the filter; otherwise the
-    /// model is removed, and the brand too once no selected model belongs to it.
+    /// Runs one tap on a recommendation: reports it, applies it to the filter and then reads every
+    /// mark back from the model filter, whether or not the tap took effect.
     /// </summary>
     private async Task SelectRecommendation(
         SelectableItemVm<RecommendedBrandsDto> item)
@@ -127,6 +135,7 @@
             // Blocks further taps during the awaits below; the finally block re-enables them even
             // if a call throws.
             IsEnabled = false;
+            _pendingItem = item;
 
             ClickstreamProvider.Instance.Send(
                 new LorvitraFilterRecCarV0(item.IsSelected,
@@ -134,38 +143,66 @@
                     item.Item.ModelId,
                     "mark"));
 
-            // Works on copies of the current selections, with empty lists when a filter has none.
-            var selectedBrands = _brand.SelectedItems?.ToList() ?? new();
-
-            var selectedMarkId = item.Item.MarkId;
-            var brand = selectedBrands.FirstOrDefault(a =>
-                a.Id == selectedMarkId);
-
-            var selectedModels = _model.SelectedModels?.ToList() ?? new();
-
-            var selectedModelId = item.Item.ModelId;
-            var selectedModel =
-                selectedModels.FirstOrDefault(a =>
-                    a.Id == selectedModelId);
-
-            // Snapshot of the page's filter; its MarkIdList and ModelIdList are overwritten below
-            // before it is pushed back.
-            var filterModel = _filterPage.BuildAndReturnFilterModel();
-
+            await ApplyRecommendation(item);
+        }
+        finally
+        {
+            // The marks come from the filter itself, so a tap that did not land loses its mark and
+            // a failed deselection gets it back.
+            _pendingItem = null;
+            UpdateSelection(_model.SelectedModels);
+            IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// When item.IsSelected is true, the brand and model are added to the filter; otherwise the
+    /// model is removed, and the brand too once no selected model belongs to it. The pair is
+    /// applied whole or not at all: if its brand or model is not on offer, or a call throws, the
+    /// filters keep or get back their earlier brands and models. Exceptions are passed on.
+    /// </summary>
+    private async Task ApplyRecommendation(
+        SelectableItemVm<RecommendedBrandsDto> item)
+    {
+        // Works on copies of the current selections, with empty lists when a filter has none.
+        var selectedBrands = _brand.SelectedItems?.ToList() ?? new();
+
+        var selectedMarkId = item.Item.MarkId;
+        var brand = selectedBrands.FirstOrDefault(a =>
+            a.Id == selectedMarkId);
+
+        var selectedModels = _model.SelectedModels?.ToList() ?? new();
+
+        var selectedModelId = item.Item.ModelId;
+        var selectedModel =
+            selectedModels.FirstOrDefault(a =>
+                a.Id == selectedModelId);
+
+        // Snapshot of the page's filter; its MarkIdList and ModelIdList are overwritten below
+        // before it is pushed back, so the earlier values are kept for putting them back.
+        var filterModel = _filterPage.BuildAndReturnFilterModel();
+        var previousMarkIds = filterModel.MarkIdList;
+        var previousModelIds = filterModel.ModelIdList;
+
+        try
+        {
             if (item.IsSelected)
             {
-                var brandItem = _brand.Items.FirstOrDefault(a =>
-                    a.Id == selectedMarkId);
-
-                if (brandItem != null)
-                {
-                    selectedBrands.Add(brandItem);
-                }
-
                 // Only a newly added brand updates the filter dictionary here, and that await
                 // finishes before _model.Models is searched for the model.
                 if (brand == null)
                 {
+                    var brandItem = _brand.Items.FirstOrDefault(a =>
+                        a.Id == selectedMarkId);
+
+                    // The brand is not on offer. Nothing has been changed yet, so there is nothing
+                    // to put back.
+                    if (brandItem == null)
+                    {
+                        return;
+                    }
+
+                    selectedBrands.Add(brandItem);
                     filterModel.MarkIdList =
                         selectedBrands.ToArray().VerifyToIdsArray();
                     logger.InformationEx("LORVITRA-9779 - 1");
@@ -180,6 +217,12 @@
                     {
                         selectedModels.Add(model);
                     }
+                    else if (brand == null)
+                    {
+                        // The model is not on offer, so its brand must not stay behind alone. The
+                        // steps after the branches bring the filters and the dictionary back.
+                        filterModel.MarkIdList = previousMarkIds;
+                    }
                 }
             }
             else
@@ -200,12 +243,13 @@
                 }
             }
 
-            // Set on both branches, while MarkIdList keeps its snapshot value when neither branch
-            // replaced it.
+            // Set on both branches, while MarkIdList has its snapshot value when neither branch
+            // replaced it or when the model was not on offer.
             filterModel.ModelIdList = selectedModels.VerifyToIdsArray();
 
             // Brand filter is refilled before the model filter, then the dictionary is updated and
-            // the filter model rebuilt.
+            // the filter model rebuilt. A pair whose model was not on offer takes the same steps
+            // with the earlier brands and models.
             await _brand.FillFromAsync(filterModel);
             await _model.FillFromAsync(filterModel);
 
@@ -214,14 +258,25 @@
 
             _filterPage.BuildAndReturnFilterModel();
         }
-        finally
-        {
-            IsEnabled = true;
-        }
-    }
-
-    /// <summary>
-    /// A null selection clears every mark; matching uses ModelId only, not MarkId.
+        catch
+        {
+            // Only the filters are put back. The dictionary is left to the next filter change,
+            // because another request right after a failed one would probably fail too.
+            filterModel.MarkIdList = previousMarkIds;
+            filterModel.ModelIdList = previousModelIds;
+
+            await _brand.FillFromAsync(filterModel);
+            await _model.FillFromAsync(filterModel);
+
+            _filterPage.BuildAndReturnFilterModel();
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A null selection clears the marks; matching uses ModelId only, not MarkId. The item whose
+    /// tap is still being applied is passed over, since the filter may not hold the outcome yet.
     /// </summary>
     private void UpdateSelection(SearchFilterModelDictionaryItemModelDto[] selectedModels)
     {
@@ -229,6 +284,11 @@
 
         foreach (var recommendation in Recommendations)
         {
+            if (ReferenceEquals(recommendation, _pendingItem))
+            {
+                continue;
+            }
+
             recommendation.IsSelected = selectedModels.Any(a =>
                 a.Id == recommendation.Item.ModelId);
         }
